While a site is being loaded into the tree, the wait window shows only the site's name and then does not change until everything is done. A classic site fetches its devices one after another, and an XML site makes several cloud calls in a row, so on a large site or a slow connection the user cannot tell a working load from a stuck one. The wait window should show how far the load has come, as a step number and a total after the site's name. What gets loaded, and the error shown on failure, should stay as they are.

The worker sets the wait window text once, when it reaches the site whose id matches, and passes STR_PROCESSING_SITE the site's name. After that it goes into one of the loaders, and nothing in them touches the text. Each cloud call there is awaited with GetAwaiter().GetResult(), so the worker thread sits inside those calls and the window keeps the same sentence for the whole load.

The classic loader has the longest potential wait. It gets the device list and then calls GetDeviceData once per device, in sequence, so the time grows with the number of devices. The total is known before the loop starts, because site.devices is already filled. That makes an honest count possible: the number of the device being fetched, out of site.devices.Count. The XML loader has no such list, but it does have a fixed sequence: set the uid, get the kXML, get the customizations, import. Four named stages are enough to show movement.

I could call the wait window straight from the loaders. I prefer not to, because today the worker is the one that writes to it, and the loaders just fetch the site's data, build nodes and return a bool. If another part of the form uses a loader without a wait window open, a direct call could write to a window that is not there. So each loader takes an optional callback that receives a step and a total, defaulting to null, and the worker supplies one that writes to the window. A call that leaves the argument out still compiles and reports nothing.

For the wording I reuse STR_PROCESSING_SITE and append the numbers in parentheses. A new sentence such as "loading device 3 of 12" would need a new text key in every language, and that reaches beyond this job. Digits and a slash need no translation. The suffix is joined on after T.getText has returned, so it does not depend on how the translated text places the name.

Take a classic site called North Gate with three devices. Under the present lines the window shows the processing text for North Gate and keeps it through all three GetDeviceData calls. Under the new lines the same text is followed by (1/3), then (2/3), then (3/3), each set just before the matching fetch. The last one stays up while the stairs are loaded, which I accept: I do not know the cost of that part, and restarting the count for it would look like going backwards.

For an XML site with a usable uid, the text goes through (1/4), (2/4) and (3/4) for the three cloud calls, and reaches (4/4) when the import begins. If the kXML comes back empty there is nothing to import, so the count ends at (3/4), which is true to what happened. With a uid of "0" none of the stages run and only the name is shown. A classic site with no devices behaves the same way, since the loop body never executes. For a site without a blob, the blob is created while the plain name is displayed, and counting starts with the device fetches that follow.

The callback runs on the worker thread, the same thread that already calls setText for the name, so no new Invoke is needed. The return values, the order of the cloud calls and the nodes are not affected, because the callback has no return value and is only invoked between existing statements. The total for the XML stages belongs in one constant, so the four reports cannot disagree about it.

The form is opened for classic, extended and XML sites alike, so tests should cover both loaders. With a recording callback, three devices should give the pairs 1/3, 2/3, 3/3, and none should give no pairs. An XML site with an empty kXML should stop at 3/4. Leaving the callback out should load the same nodes. Any existing test that compares the exact wait text would have to be checked.

@@ -100,19 +100,22 @@
                         if (siteId == Int32.Parse(site.site_id))
                         {
                             BelbedexCustomControlsLib.WaitWindow.Instance.setText(T.getText("STR_PROCESSING_SITE", site.name));
+                            // The loaders only report their steps; writing them to the wait window
+                            // stays here in the worker.
+                            Action<int, int> onStep = (step, total) => showSiteProgress(site, step, total);
 
                             // The classic-blob check comes first, so a site with a classic blob is
                             // loaded as classic even if it also has an ipercom_uid.
                             if (classic2VoiceSites.Contains(Int32.Parse(site.site_id)))
                             {
                                 PerformanceLogger.Instance.Log("...Processing 2Voice Classic Site: " + site.name + " (" + site.site_id + ")");
-                                result = addClassic2VoiceSiteToTreeView(site, ref administratorNode);
+                                result = addClassic2VoiceSiteToTreeView(site, ref administratorNode, onStep);
                             }
                             else if (site.ipercom_uid != "")
                             {
                                 PerformanceLogger.Instance.Log("...Processing XML Site: " + site.name + " (" + site.site_id + ")");
                                 bool ignoreMe;
-                                result = addXMLSiteToTreeView(site, ref administratorNode, out ignoreMe);
+                                result = addXMLSiteToTreeView(site, ref administratorNode, out ignoreMe, onStep);
                             }
                             else
                             {
@@ -120,7 +123,7 @@
                                 // Its return value is not checked, so the site is added to the
                                 // tree whether or not the upload succeeded.
                                 create2VoiceBlobForSite(site);
-                                result = addClassic2VoiceSiteToTreeView(site, ref administratorNode);
+                                result = addClassic2VoiceSiteToTreeView(site, ref administratorNode, onStep);
                             }
 
                             PerformanceLogger.Instance.Log("...Done (" + result + ")");
@@ -172,14 +175,29 @@
             return false;
         }
 
+        // Steps reported for an XML site: set the uid, get the kXML, get the customizations, import.
+        private const int XML_SITE_LOAD_STEPS = 4;
+
+        /// <summary>
+        /// Shows the site name in the wait window followed by the current step and the total, for
+        /// example "(2/5)". The numbers are appended to the translated text, so no extra string
+        /// resource is needed.
+        /// </summary>
+        private void showSiteProgress(JSONSite site, int step, int total)
+        {
+            string text = T.getText("STR_PROCESSING_SITE", site.name) + " (" + step + "/" + total + ")";
+            BelbedexCustomControlsLib.WaitWindow.Instance.setText(text);
+        }
+
         private static readonly SemaphoreSlim _show2VoiceExtSiteTabLock = new SemaphoreSlim(1, 1);
         
         /// <summary>
         /// Always returns true. The site node is attached before devices and stairs are fetched.
         /// Stair nodes are added only when loadStairsFromCloud returns true, and otherwise the site
-        /// node has no children.
-        /// </summary>
-        private bool addClassic2VoiceSiteToTreeView(JSONSite site, ref TreeNode rootNode)
+        /// node has no children. onStep, when given, receives the number of the device about to be
+        /// fetched and the device count; a site without devices reports nothing.
+        /// </summary>
+        private bool addClassic2VoiceSiteToTreeView(JSONSite site, ref TreeNode rootNode, Action<int, int> onStep = null)
         {
             TreeNode siteNode = new TreeNode(site.name);
             siteNode.Tag = site;
@@ -189,8 +207,11 @@
             // Devices are stored on the site, then each device's data is fetched in turn, and that
             // call's return value is not kept here.
             site.devices = BelbedexCloudDevice.GetSiteDevices(site).GetAwaiter().GetResult();
+            int deviceNumber = 0;
             foreach (var item in site.devices)
             {
+                deviceNumber++;
+                onStep?.Invoke(deviceNumber, site.devices.Count);
                 BelbedexCloudDevice.GetDeviceData(item).GetAwaiter().GetResult();
             }
             if (site.loadStairsFromCloud())
@@ -261,8 +282,10 @@
         /// <summary>
         /// Loads an XML site into the tree. An ipercom_uid of "0" fetches nothing and returns
         /// false. emptyQuanoRenComSite is true only when the uid was used and no kXML came back.
-        /// </summary>
-        private bool addXMLSiteToTreeView(JSONSite site, ref TreeNode rootNode, out bool emptyQuanoRenComSite)
+        /// onStep, when given, is called before each of the XML_SITE_LOAD_STEPS stages; the last
+        /// one, the import, is not reported when there is no kXML.
+        /// </summary>
+        private bool addXMLSiteToTreeView(JSONSite site, ref TreeNode rootNode, out bool emptyQuanoRenComSite, Action<int, int> onStep = null)
         {
             // Cleared at the start of every XML site load.
             this.mNewSitesFound = string.Empty;
@@ -276,16 +299,20 @@
             {
                 PerformanceLogger.Instance.Log($"   > Ok, '{site.name}' is a regular xml site");
                 // first of all, set the ipercom_uid as the current one for the logged in user
+                onStep?.Invoke(1, XML_SITE_LOAD_STEPS);
                 FendaTia.BelbedexHttp.BelbedexCloudShare.getInstance().SetQuanoRenComUID(site.ipercom_uid, site.name, null).GetAwaiter().GetResult();
                 // get the kXML
+                onStep?.Invoke(2, XML_SITE_LOAD_STEPS);
                 string kXML = FendaTia.BelbedexHttp.BelbedexCloudShare.getInstance().GetSiteKXMLData(site.ipercom_uid, true).GetAwaiter().GetResult();
                 // get the customizations XML
+                onStep?.Invoke(3, XML_SITE_LOAD_STEPS);
                 string customizationsXML = FendaTia.BelbedexHttp.BelbedexCloudShare.getInstance().GetSiteKXMLData(site.ipercom_uid, false).GetAwaiter().GetResult();
                 PerformanceLogger.Instance.Log("   > GOT KXMLs");   
                 // if kXML doesn't exist, there is nothing to import
                 if (kXML != String.Empty)
                 {
                     // import the KXMLs
+                    onStep?.Invoke(4, XML_SITE_LOAD_STEPS);
                     result = importSiteFromCloudKxml(kXML, customizationsXML, site, out mustReloadLicenses,out xmlDoc,out system);
                     PerformanceLogger.Instance.Log("   > imported site from KXML, result = "+result);
                     emptyQuanoRenComSite = false;
